When a refresh of the account values fails, the loader returns nothing, even though the last good values are still held and may be only slightly past their lifetime. A caller that only wants to show a balance has no way to say that slightly old figures would do.

Let a caller of the account values loader state how long past the normal lifetime it accepts the last good values after a failed refresh. It should also learn how old the values are and whether the refresh failed. Callers that pass only a cancellation token must keep getting exactly what they get today.

LoadAccountValuesAsync takes the gate, looks at the shared cache, and asks the broker for new values when the cache is empty or its read timestamp is at least SessionCacheLifetime old. If that request ends in an InteractiveBrokersApiException, an InvalidDataException or a JsonException, the catch logs a warning and returns null. The cache itself is left alone, so the previous entries are still there, but the caller never receives them.

That null is right for anything that decides on the basis of the figures, and too strict for something that merely displays them. One failed response turns a balance that was good a moment ago into no balance at all. The information needed for a softer answer is already at hand when the failure is caught: the old entries sit in a local variable, and the time they were read is in the cache. What is missing is a way for the caller to say it wants them, and a way to tell it what it got.

Old account values must never arrive unannounced, so I make this an explicit choice per call. A new overload takes a tolerance in front of the cancellation token and returns the values together with their age and a flag saying whether the refresh failed. The present signature stays and forwards with TimeSpan.Zero. The account status code awaits the loader with only a cancellation token, so it compiles as before and still receives a plain AccountValues.

The simpler alternative is to return the old entries on every failure. I reject it because a caller that treats null as "not known" today would start working with stale numbers without noticing. Lengthening SessionCacheLifetime is no better: it would delay refreshes for everybody in the scope while the broker is answering normally. The tolerance leaves the refresh rule alone and matters only once a request has failed.

The tolerance counts from the end of the lifetime, not from the time of reading. That way a caller need not know the lifetime to choose a sensible number, and zero naturally means no grace. I measure the elapsed time afresh inside the catch, because the failed request may itself have taken a while, and that time makes the values older. The check subtracts the lifetime from the elapsed time and compares the remainder with the tolerance. Adding lifetime and tolerance instead would overflow for a caller passing TimeSpan.MaxValue to mean "any age".

Zero needs no special case. The catch can only be reached with entries present if their age was already at least the lifetime, and the later measurement cannot be smaller. The remainder is therefore zero or more, the comparison uses greater-or-equal, and the result is null as it is now. A negative tolerance ends the same way. With an empty cache there is nothing to fall back on, so any tolerance gives null values with the failure flag set.

As an example, suppose the lifetime is 60 seconds, the entries were read 90 seconds ago, and the broker's answer cannot be parsed. Today the caller gets null. With a tolerance of two minutes the remainder is about 30 seconds, so the caller gets the held values for the configured account, an age of about 90 seconds and a true failure flag. With a tolerance of 20 seconds the remainder is too large and the values are null, again with the flag true. If the request succeeds, the tolerance plays no part: the values are new, the age is close to zero and the flag is false.

The control flow needs one adjustment. At present the catch always returns, so the two assignments that store entries and timestamp after it run only on success. Once the catch can fall through, they would also run after a failure and stamp old entries as freshly read, which would hide the failure from everyone for a whole lifetime. I move them into the try, directly after parsing, so only a successful read can touch the cache. A call that falls back therefore leaves the old timestamp in place and the next call tries the broker again.

The age has to belong to the entries actually returned. Another caller in the same scope may refresh the cache as soon as the gate is released, so I copy the timestamp into a local under the gate, next to the entries, and compute the age from that copy. The flag is worth having beside the age, since values served from the cache just under the lifetime can look marginally over it by the time the age is computed. It also separates a failed request from a lookup that finds nothing for the account, which probably gives null as well.

The set of failures covered stays the three types already caught. Cancellation and any other exception keep propagating, whatever the tolerance, and the finally still releases the gate on every path. The existing warning is still logged for a failed refresh, including when old values are served, because the failure is just as real then.

Tests should pin down that the token-only call still gives null after a failed refresh over expired entries. With a tolerance, they should check values inside the window, null outside it, and null for an empty cache. The most important case is a fallback followed by another call: it must send a new request, and a success there must report a small age and no failure.

@@ -4,7 +4,9 @@
  * it calls ApplyPositionQuantity on entries that pass IsOwnAccount, then it maps every entry in
  * ClassifyResponse order and drops those the mapper rejects. LoadAccountValuesAsync reads account
  * values through a cache shared per PacingScope and guarded by a gate. It refreshes that cache
- * only when it is empty or older than SessionCacheLifetime.
+ * only when it is empty or older than SessionCacheLifetime. If a refresh fails, a caller that
+ * passes a tolerance can still get the last good values for that long past the lifetime, along
+ * with their age and a flag for the failure; a caller that passes none gets null.
  */
 using System;
 using System.Collections.Concurrent;
@@ -61,31 +63,58 @@
 
         private async Task<AccountValues> LoadAccountValuesAsync(CancellationToken ct)
         {
+            // With no tolerance a failed refresh gives null, even if the cache still holds entries.
+            var loaded = await LoadAccountValuesAsync(TimeSpan.Zero, ct).ConfigureAwait(false);
+            return loaded.Values;
+        }
+
+        // failedRefreshTolerance is how long past SessionCacheLifetime the last good values are still
+        // acceptable when a refresh fails. It never delays a refresh: expired entries are always
+        // requested again first.
+        // Age is the time since the returned values were read, and says nothing when Values is null.
+        // RefreshFailed is true when this call tried to refresh and could not, whether or not older
+        // values are returned in place of new ones.
+        private async Task<(AccountValues Values, TimeSpan Age, bool RefreshFailed)> LoadAccountValuesAsync(
+            TimeSpan failedRefreshTolerance,
+            CancellationToken ct)
+        {
             AccountEntryCache cache = PortfolioCache.GetOrAdd(PacingScope, DelegateCache.Instance.MakeHistoryRequest);
             // Callers in the same scope take turns here, so a caller that waited finds the
             // refreshed entries instead of sending its own request.
             await cache.Gate.WaitAsync(ct).ConfigureAwait(false);
             IReadOnlyDictionary<string, AccountValues> entries;
+            long readTimestamp;
+            bool refreshFailed = false;
             try
             {
                 entries = cache.Entries;
-                if (entries == null || Stopwatch.GetElapsedTime(cache.ReadTimestamp) >= SessionCacheLifetime)
+                readTimestamp = cache.ReadTimestamp;
+                if (entries == null || Stopwatch.GetElapsedTime(readTimestamp) >= SessionCacheLifetime)
                 {
                     try
                     {
                         using JsonDocument document = await SendDocumentRequestAsync(HttpMethod.Get, Resources.Messages.EF(), null, ct).ConfigureAwait(false);
                         entries = ParseAccountValues(document.RootElement);
+                        readTimestamp = Stopwatch.GetTimestamp();
+                        // Stored only here, so a failed read never makes old entries look new.
+                        cache.Entries = entries;
+                        cache.ReadTimestamp = readTimestamp;
                     }
                     catch (Exception ex) when (ex is InteractiveBrokersApiException or InvalidDataException or JsonException)
                     {
                         logger?.LogWarning(Resources.Messages.Ny(), ex.GetType().Name, ex.Message);
                         // The cache keeps its old entries and timestamp, so the next call tries
-                        // again; the finally block still releases the gate.
-                        return null;
+                        // again. The age is measured after the request, so the time that the
+                        // request took counts against the tolerance too.
+                        if (entries == null
+                            || Stopwatch.GetElapsedTime(readTimestamp) - SessionCacheLifetime >= failedRefreshTolerance)
+                        {
+                            // The finally block still releases the gate.
+                            return (null, TimeSpan.Zero, true);
+                        }
+
+                        refreshFailed = true;
                     }
-
-                    cache.Entries = entries;
-                    cache.ReadTimestamp = Stopwatch.GetTimestamp();
                 }
             }
             finally
@@ -93,9 +122,10 @@
                 cache.Gate.Release();
             }
 
-            // The lookup runs after the gate is released and uses the local reference taken while
-            // the gate was held.
-            return FindAccountValues(entries, configuration.AccountCode);
+            // The lookup runs after the gate is released and uses the local reference and timestamp
+            // taken while the gate was held, so the age always belongs to these entries.
+            AccountValues values = FindAccountValues(entries, configuration.AccountCode);
+            return (values, Stopwatch.GetElapsedTime(readTimestamp), refreshFailed);
         }
     }
 }
